Many checks in these room tests can only look at the whole printed log. They either take the last "[text]" line or count matches across the entire run. Because of that, several claims in the comments are never tested directly: that Minus on the first hint page prints nothing, that a fourth Plus on the last page prints nothing, that the door sound does not play while the stage line is still showing, and that a lock announces its opening only on the code. The tests need a way to look at exactly what one script step printed, optionally narrowed to one kind of line, and these cases should be pinned step by step.

Right now every assertion about output goes through `game.Printed` as a whole. The usual pattern is `game.Printed.Last(l => l.StartsWith("[text]"))`, which says which text line came last but not when it was printed. The other pattern is `Count(game, line)`, which counts exact matches over the entire run. Neither can tell me which `Do` call produced a line, or whether a given call printed anything at all.

That gap shows most clearly in the hint test. Its comment says "Minus on the first page prints nothing", but the code runs Minus and Plus together in one `Do` and then only checks that the last text line is page 6. The claim about the fourth Plus on page 9 is handled the same way. The test bundles five moves into one script and afterwards reads every "[text] Hint" line with `Skip(2)`, inferring that nothing came out in between. That works, but it depends on counting back through earlier lines. It also says nothing about which move printed which page.

The door-sound test has the same weakness. Its comment says the sound plays "after the line ends, and not while the line is still showing". The only check is `Count(game, "[se] asDoorOpentSE")` equal to 1 at the very end. A sound fired during the first step, while line 4 is still up, would pass that count just as well as one fired in the second step.

The lock tests are similar. They check `bDeskLockReleaseFlg` false and then true around the final tap, and they check that the last text line is "[text] Common line 4". But that line could have been printed earlier, and the test would still pass.

The feature I want is a fixture helper next to `Room` and `Count`. It runs one script through `game.Do` and returns only the lines printed during that call. Its one option is a prefix, which defaults to an empty string so that every line is kept. The helper records `game.Printed.Count` before the call, then takes `Skip(mark)` and filters with `StartsWith(prefix)`. The sound test already reads `game.Printed.Count` as a property, so taking the mark this way matches how the file already measures the log. With an empty prefix, `StartsWith("")` is true for every line, so the default returns the whole slice unchanged. I return an array so it can go straight into `Assert.Equal(new[] { ... }, ...)`, `Assert.Empty` and `Assert.Contains`.

I could instead have written the mark-and-skip logic inline in each test, copying the `int printed = game.Printed.Count` idiom from the sound test. That would repeat the same three lines in four tests and mix bookkeeping into scenarios that are meant to read as scripts. I also considered a prefix-counting overload of `Count`. Counting still works over the whole log, though, so it cannot show that a single step printed nothing, and that is the thing these comments claim.

In the hint test I split the bundled moves into one helper call per move, all filtered on "[text] Hint". Opening the hint in room 2 must give exactly `{ "[text] Hint page 5" }`. Minus on that first page must give an empty array. Plus must give `{ "[text] Hint page 6" }`, and the next three Plus calls must give 7, 8 and 9. The fourth Plus on page 9 must be empty, and the final Minus must give `{ "[text] Hint page 8" }`. I filter on "[text] Hint" rather than "[text]" on purpose. The existing `Skip(2)` assertion uses exactly that prefix and proves exactly that sequence, so each per-step expectation follows from evidence the test already relies on. Entering the room through `Room(2)` may print talk lines that start "[text] Room", and the narrower prefix keeps those out. I keep the existing whole-run `Skip(2)` assertion and the `Last` checks for pages 5 and 6, and I rewrite the comments so they describe the per-step checks.

Take the Minus on page 5 as an example. Under the present lines it disappears into a combined script, and the only evidence is that page 6 is last afterwards. Under the new lines, the helper run on "send moveHintPage 0 Minus" with prefix "[text] Hint" has to return an empty array. If Minus ever printed page 5 again, or wrapped to another page, the test would fail right there instead of passing.

In the door-sound test, the first step enters room 2, taps, calls `zoomText 24 Stg02` and taps FooterBtn. I capture its "[se]" lines and assert they do not contain "[se] asDoorOpentSE", because line 4 is still showing. The second step taps FooterBtn and uses Item1, and its "[se]" lines must contain that sound. The existing `Count(...)` of 1 stays, so taken together the sound appears once, and only in the second step. That is what the comment promises.

For the desk lock, the step of taps that leaves `bDeskLockReleaseFlg` false must not contain "[text] Common line 4" among its text lines. The step with the last dial-4 tap and `wait 1` must contain it. For example, under the present lines a "Common line 4" printed by the third-dial taps would still satisfy the final `Last` check. Under the new lines it would fail the `DoesNotContain` on the earlier step. The colour lock in room 5 gets the same pair. The step that turns dials 1 and 2 until dial 2 shows Yellow prints no "Common line 4". The six taps on dial 3 plus `wait 1` do print it. I update that comment, and I use different local names in the two `using` blocks so they read clearly, although sibling scopes would allow the same name anyway.

In the item test, tapping `ItemIcon(Clone)` is the step that should print "[text] Item line 0". I keep the existing `Last` check on the "[text] I" prefix and add a check that this exact line is in what the tap itself printed. That way an item line left over from taking the item earlier cannot satisfy it.

The sound test needs no helper, because its unknown-clip check is a direct `AudioMng.instance.playSE` call rather than a script. That check proves nothing on its own: a `playSE` that never printed anything would pass it too. So I follow it with `playSE("asButtonSE")`, the clip the FrameTap is shown printing as "[se] asButtonSE". After that call the count must be the earlier `printed` plus one, and the last line must be "[se] asButtonSE". This still has to be checked against `AudioMng`: I expect the tap's "[se] asButtonSE" line comes from `playSE`, but that is an inference.

The one edge case in the helper itself is a script that prints nothing. Then `Skip(mark)` yields nothing and the result is an empty array, which is exactly what `Assert.Empty` expects. A prefix that matches nothing behaves the same way. No existing assertion is dropped or loosened. Every old `Last`, `Count` and whole-run check remains, and each new check narrows one of them to the step where it belongs. The scripts are the same as before, only split into smaller calls, so the games run the same sequence of steps.

@@ -30,6 +30,19 @@
 	static int Count(Game game, string line)
 	{
 		return game.Printed.Count(l => l == line);
+	}
+
+	/// <summary>
+	/// Runs one script through Do and returns only the lines that script printed. A test can then
+	/// show what a single step did, or that it printed nothing, without counting back through
+	/// earlier lines. A prefix such as "[text]" keeps only the lines that start with it; the
+	/// default empty prefix keeps every line.
+	/// </summary>
+	static string[] Step(Game game, string script, string prefix = "")
+	{
+		int mark = game.Printed.Count;
+		game.Do(script);
+		return game.Printed.Skip(mark).Where(l => l.StartsWith(prefix)).ToArray();
 	}
 
 	[Fact]
@@ -75,9 +88,11 @@
 			// and prints its text line.
 			game.Do("send itemChoiceOn 1 Item1");
 			Assert.True(gm.bItem1ChoiceFlg);
-			game.Do("tap ItemIcon(Clone)");
+			string[] itemText = Step(game, "tap ItemIcon(Clone)", "[text] I");
 			Assert.True(gm.bZoomFlg);
 			Assert.Equal("[text] Item line 0", game.Printed.Last(l => l.StartsWith("[text] I")));
+			// The line comes from the tap itself, not from taking the item earlier.
+			Assert.Contains("[text] Item line 0", itemText);
 			// The butterfly taken at the clock goes to slot 2, the lowest slot still free.
 			game.Do("send zoomEndClick 1 Item1;send footerViewChangeClick 4;send zoomStartClick 1 Clock;send butteflyClick;send itemGet 0 Item2;send zoomEndClick 1 Clock");
 			Assert.Equal(2, gm.item2IconGbm.intArgument);
@@ -103,24 +118,31 @@
 			game.Do("send inputLockPanel 1 down;send inputLockPanel 1 down;send inputLockPanel 1 down;send inputLockPanel 1 down;send inputLockPanel 2 down;send inputLockPanel 2 down");
 			Assert.Equal("NumberBlue4", gm.uisZmLockNum1.spriteName);
 			Assert.Equal("NumberBlue2", gm.uisZmLockNum2.spriteName);
-			game.Do("send inputLockPanel 3 down;send inputLockPanel 3 down;send inputLockPanel 3 down;send inputLockPanel 4 down");
+			string[] early = Step(game, "send inputLockPanel 3 down;send inputLockPanel 3 down;send inputLockPanel 3 down;send inputLockPanel 4 down", "[text]");
 			Assert.False(gm.bDeskLockReleaseFlg);
-			game.Do("send inputLockPanel 4 down;wait 1");
+			// One tap short of the code the lock stays shut and announces nothing; only the step
+			// that completes the code prints the opening line.
+			Assert.DoesNotContain("[text] Common line 4", early);
+			string[] opened = Step(game, "send inputLockPanel 4 down;wait 1", "[text]");
 			Assert.True(gm.bDeskLockReleaseFlg);
 			Assert.Equal("[text] Common line 4", game.Printed.Last(l => l.StartsWith("[text]")));
+			Assert.Contains("[text] Common line 4", opened);
 			Assert.Empty(game.Errors);
 		}
 		// The colour lock behind shelf view 12 in room 5 works the same way: four taps on dial 1
-		// and three on dial 2 leave dial 2 on Yellow, and six taps on dial 3 then open it.
+		// and three on dial 2 leave dial 2 on Yellow, and six taps on dial 3 then open it. Only
+		// that last step prints the opening line.
 		using (Game game = new Game("RoomSelectScene", clearedStages: 4))
 		{
 			game.Do(Room(5) + ";send FrameTap;send footerViewChangeClick 12;send zoomStartClick 1 ShelfBg12;send zoomStartClick 1 ShelfBg12Lock");
 			GameManager gm = game.Find<GameManager>();
-			game.Do(string.Join(";", Enumerable.Repeat("send inputLockPanelColor 1 x", 4).Concat(Enumerable.Repeat("send inputLockPanelColor 2 x", 3))));
+			string[] turned = Step(game, string.Join(";", Enumerable.Repeat("send inputLockPanelColor 1 x", 4).Concat(Enumerable.Repeat("send inputLockPanelColor 2 x", 3))), "[text]");
 			Assert.Equal("bg11_ZmShelfZmLock_Yellow", gm.uisZmLockColorNum2.spriteName);
-			game.Do(string.Join(";", Enumerable.Repeat("send inputLockPanelColor 3 x", 6)) + ";wait 1");
+			Assert.DoesNotContain("[text] Common line 4", turned);
+			string[] released = Step(game, string.Join(";", Enumerable.Repeat("send inputLockPanelColor 3 x", 6)) + ";wait 1", "[text]");
 			Assert.True(gm.bShelfLockBg12ReleaseFlg);
 			Assert.Equal("[text] Common line 4", game.Printed.Last(l => l.StartsWith("[text]")));
+			Assert.Contains("[text] Common line 4", released);
 			Assert.Empty(game.Errors);
 		}
 	}
@@ -132,15 +154,23 @@
 		{
 			// In room 2 callHint opens on page 5, the stage's first hint page, and prints one
 			// interstitial ad line.
-			game.Do(Room(2) + ";send FrameTap;send callHint");
+			string[] firstPage = Step(game, Room(2) + ";send FrameTap;send callHint", "[text] Hint");
 			Assert.Equal("[text] Hint page 5", game.Printed.Last(l => l.StartsWith("[text]")));
+			Assert.Equal(new[] { "[text] Hint page 5" }, firstPage);
 			Assert.Equal(1, Count(game, "[ads] interstitial"));
-			// Minus on the first page prints nothing, so Minus followed by Plus lands on page 6.
-			game.Do("send moveHintPage 0 Minus;send moveHintPage 0 Plus");
+			// Minus on the first page prints no hint page, and Plus then lands on page 6.
+			Assert.Empty(Step(game, "send moveHintPage 0 Minus", "[text] Hint"));
+			Assert.Equal(new[] { "[text] Hint page 6" }, Step(game, "send moveHintPage 0 Plus", "[text] Hint"));
 			Assert.Equal("[text] Hint page 6", game.Printed.Last(l => l.StartsWith("[text]")));
-			game.Do("send moveHintPage 0 Plus;send moveHintPage 0 Plus;send moveHintPage 0 Plus;send moveHintPage 0 Plus;send moveHintPage 0 Minus");
-			// After skipping pages 5 and 6, the list holds just 7, 8, 9 and then 8. So the fourth
-			// Plus on page 9, the last page, printed nothing, and the final Minus stepped back.
+			// Each Plus shows exactly the next page up to 9, the last page. A fourth Plus there
+			// prints no page, and Minus then steps back to 8.
+			Assert.Equal(new[] { "[text] Hint page 7" }, Step(game, "send moveHintPage 0 Plus", "[text] Hint"));
+			Assert.Equal(new[] { "[text] Hint page 8" }, Step(game, "send moveHintPage 0 Plus", "[text] Hint"));
+			Assert.Equal(new[] { "[text] Hint page 9" }, Step(game, "send moveHintPage 0 Plus", "[text] Hint"));
+			Assert.Empty(Step(game, "send moveHintPage 0 Plus", "[text] Hint"));
+			Assert.Equal(new[] { "[text] Hint page 8" }, Step(game, "send moveHintPage 0 Minus", "[text] Hint"));
+			// Over the whole run, after skipping pages 5 and 6, the list holds just 7, 8, 9 and
+			// then 8.
 			Assert.Equal(new[] { "[text] Hint page 7", "[text] Hint page 8", "[text] Hint page 9", "[text] Hint page 8" },
 				game.Printed.Where(l => l.StartsWith("[text] Hint")).Skip(2));
 			// Closing the hint and calling it again starts back on page 5, not the last page
@@ -156,12 +186,15 @@
 	{
 		using (Game game = new Game("RoomSelectScene", clearedStages: 1))
 		{
-			game.Do(Room(2) + ";send FrameTap;send zoomText 24 Stg02;tap FooterBtn");
+			string[] shown = Step(game, Room(2) + ";send FrameTap;send zoomText 24 Stg02;tap FooterBtn", "[se]");
 			Assert.Equal("[text] Room 2, talk 22, line 4", game.Printed.Last(l => l.StartsWith("[text]")));
-			game.Do("tap FooterBtn;send itemChoiceOn 1 Item1;send zoomStartClick 1 Item1;tap FooterBtn");
+			// While line 4 is still showing, no door sound has played.
+			Assert.DoesNotContain("[se] asDoorOpentSE", shown);
+			string[] ended = Step(game, "tap FooterBtn;send itemChoiceOn 1 Item1;send zoomStartClick 1 Item1;tap FooterBtn", "[se]");
 			// The door sound plays once in all, after the line ends, and not while the line is
 			// still showing.
 			Assert.Equal(1, Count(game, "[se] asDoorOpentSE"));
+			Assert.Contains("[se] asDoorOpentSE", ended);
 			Assert.Empty(game.Errors);
 		}
 	}
@@ -240,6 +273,11 @@
 			// An unknown clip name prints nothing, so the count of printed lines is unchanged.
 			AudioMng.instance.playSE("asNoSuchSE");
 			Assert.Equal(printed, game.Printed.Count);
+			// A known clip name prints exactly its own line, so the silence above comes from the
+			// unknown name and not from playSE printing nothing at all.
+			AudioMng.instance.playSE("asButtonSE");
+			Assert.Equal(printed + 1, game.Printed.Count);
+			Assert.Equal("[se] asButtonSE", game.Printed.Last());
 		}
 	}
 }
